Endpoint edits on span meshes in the animated viewport cannot be taken back. Once a drag snaps an endpoint to a vertex, or the point editor dialog is confirmed, the previous positions are lost. A drag that snaps to the wrong vertex also cannot be abandoned part-way. The only fix is to reopen the editor and retype the coordinates by hand, which is tedious and error-prone on dense terrain.

The viewport should keep an undo and redo history of span endpoint changes. Ctrl+Z and Ctrl+Y should step through that history, and Escape should cancel a drag in progress and put the span back where it started. The same operations should be callable from code for toolbar buttons. Clearing the scene should discard the history.

The viewport supports two ways of changing a SpanMesh. In OnMouseDown, a right-click on a span opens a PointEditorForm prefilled with span.Start and span.End. When that form returns OK, the code calls span.SetEndpoints with the form's values, marks the span RegenAndCompile, regenerates and refreshes. Any other button looks for a vertex within 30 pixels. When one is found, activeSpan is set and state.DragsStart picks the nearer endpoint. From then on, every OnMouseMove whose snapping search finds a vertex assigns it straight to activeSpan.Start or activeSpan.End. OnMouseUp clears activeSpan as its very first statement, and the drag is over. At no point is the previous position of either endpoint kept.

That is the gap. The camera gets a view stack and PopView, but span geometry, the thing the user actually edits, has no history at all. Take a span from (0,0,0) to (10,0,0) where the user drags Start and it snaps to a mesh vertex at (5,0,0). After the release, Start is (5,0,0), and the only way back is the editor dialog with (0,0,0) typed in by hand. The problem is worse because OnMouseMove runs two snapping searches one after the other, and the second one wins when both hit. A drag can therefore land somewhere slightly different from what the user aimed at, and there is no way to abort it mid-gesture.

What I want is a small command history scoped to span endpoint changes. Each entry holds the span and four points: the old start and end, and the new start and end. Undo applies the old pair and moves the entry to a redo stack. Redo applies the new pair and moves it back. Any new edit clears the redo stack, which is the usual linear history. A nested private class is enough for the entry. The stacks are generic Stack of that class, which System.Collections.Generic already provides. I initialise them in the constructor next to the other state the constructor sets up, rather than in field initialisers, to match how this class is written.

I did consider extending StringTable.TraversalState, since it already carries the view History and DragsStart. That type lives elsewhere, though, and other code probably relies on its shape. The undo data is private to this viewport, so it belongs in fields here. I also considered recording whole-scene snapshots, but a span edit only ever touches two points of one entity, so per-span entries are cheaper and exact.

Points must be copied, not referenced. Point3D is a mutable class, and OnMouseMove assigns vertex objects straight into Start and End. If an entry kept the live reference, a later change to that object would silently rewrite history. So the entry constructor copies every point through a small static helper that builds a new Point3D from X, Y and Z and passes null through untouched. The apply helper also hands copies to SetEndpoints, so the stored entry never aliases the span's own points after an undo or redo.

For the dialog path, I build the entry before calling SetEndpoints, while span.Start and span.End still hold the old values. I record it after the existing regen and refresh, so the visible behaviour of confirming the dialog does not change at all. For the drag path, I snapshot both endpoints at the moment activeSpan is set in OnMouseDown. OnMouseUp then records an entry from that snapshot to the span's current endpoints, before it clears activeSpan. I rewrite the comment there, because "cleared first" would no longer be literally true. The clear still happens before the toolbar check, so a release over the toolbar still ends the drag, and that drag is now recorded too. That is right, because its changes have already been applied to the span.

Recording skips entries whose old and new pairs match coordinate for coordinate. Otherwise, clicking a span without moving, or pressing OK on an unchanged dialog, would fill the stack with steps that do nothing visible, and undo would appear broken. The comparison uses ReferenceEquals for the null checks rather than ==, so it does not depend on whether Point3D overloads equality.

Applying endpoints reuses the sequence the dialog path already runs. That means SetEndpoints, RegenMode set to RegenAndCompile, Entities.Regen, Refresh, and finally ControlHelpers2.StopAndRefresh with the same arguments the dialog path passes. An undo then looks and behaves exactly like confirming the editor with the old values, including whatever that last call does to a running animation. I prefer SetEndpoints over assigning Start and End separately because it sets both ends in one call, just as the dialog commit does.

Escape cancels a running drag. If activeSpan is set, the viewport clears it and applies the endpoints captured at mouse down. The following OnMouseMove calls then see activeSpan as null and stop snapping, and the eventual OnMouseUp finds nothing to record. Ctrl+Z and Ctrl+Y map to undo and redo in an OnKeyDown override. That override marks the event handled only when something actually happened, and it always calls base.OnKeyDown so the layout's own keys keep working. Undo and redo refuse to run while a drag is active. Rewinding the span under the user's cursor in the middle of a gesture would conflict with the next mouse move, and Escape is the intended exit there.

Entries can go stale. ClearEntities empties Entities, and spans could also be removed in other ways. ClearEntities now clears both stacks and also drops activeSpan, so a drag cannot outlive its scene. For any other removal, undo and redo skip entries whose span is no longer in Entities rather than regenerating an entity nobody displays. The CanUndoSpanEdit and CanRedoSpanEdit properties apply the same containment test through Any. That keeps toolbar buttons bound to them from lighting up for history that cannot be replayed, and they report false during a drag for the same reason undo does.

The activeSpan field's comment says it is set only from mouse down until mouse up. With Escape and ClearEntities also clearing it, I widen that sentence. No public member changes signature. The designer still constructs the viewport with the parameterless constructor, other code still holds it as a field, and DefaultColorRamp is untouched, so every existing caller compiles and behaves as before.

Working through an example with the new code: the span runs (0,0,0) to (10,0,0). The user drags Start onto (5,0,0) and releases, and the undo stack holds one entry, from (0,0,0)/(10,0,0) to (5,0,0)/(10,0,0). Ctrl+Z sets the span back to (0,0,0)/(10,0,0) and moves the entry to redo. Ctrl+Y reapplies (5,0,0). If the user then opens the dialog and sets End to (12,0,0), the redo stack is emptied and the new entry sits on top. A drag that starts at (0,0,0), passes through (5,0,0), and is aborted with Escape leaves the span at (0,0,0)/(10,0,0) with both stacks unchanged.

Tests should cover several cases. A drag followed by undo must restore the exact coordinates, and a redo must restore the dragged ones. A zero-movement click and an unchanged dialog must leave CanUndoSpanEdit false. A new edit after an undo must empty the redo history. Escape during a drag must restore the start position and record nothing. ClearEntities must leave both properties false. Mutating a point object after recording must not change what undo restores. Undo must return false, and leave the span alone, while a drag is in progress.

@@ -31,6 +31,8 @@
 			this.state.Label = ControlHelpers.DecodeString(null, 953848110, 6);
 			this.resourceText = MainForm3.DecodeString(693395787, typeof(ActivationForm.ControlEntry), 8, null);
 			this.activeSpan = null;
+			this.spanUndo = new Stack<SpanEndpointEdit>();
+			this.spanRedo = new Stack<SpanEndpointEdit>();
 			this.FrameCount = 150;
 			this.ProgressBar = new devDept.Eyeshot.ProgressBar();
 			this.ProgressBar.Style = default(progressBarStyleType);
@@ -48,6 +50,11 @@
 			this.Layers.Clear();
 			this.Blocks.Clear();
 			this.Entities.Clear();
+			// Edits recorded for the removed spans can no longer be replayed, and no drag can
+			// outlive the scene it started in.
+			this.spanUndo.Clear();
+			this.spanRedo.Clear();
+			this.activeSpan = null;
 		}
 
 		public bool RendererReady
@@ -253,11 +260,15 @@
 						form.Destination = span.End;
 						if (form.ShowDialog() == DialogResult.OK)
 						{
+							// The old endpoints are captured before SetEndpoints so the change can be
+							// undone.
+							SpanEndpointEdit edit = new SpanEndpointEdit(span, span.Start, span.End, form.Origin, form.Destination);
 							span.SetEndpoints(form.Origin, form.Destination);
 							span.RegenMode = regenType.RegenAndCompile;
 							this.Entities.Regen();
 							this.Refresh();
 							ControlHelpers2.StopAndRefresh(this, 924, 933);
+							this.RecordSpanEdit(edit);
 						}
 					}
 					else
@@ -274,6 +285,10 @@
 							// The nearer endpoint is the one dragged: a vertex 2 units from Start
 							// and 8 from End sets DragsStart true.
 							this.state.DragsStart = toStart.Length < toEnd.Length;
+							// Both endpoints are remembered so the drag can be cancelled with Escape
+							// or undone once it is finished.
+							this.dragStartOrigin = AnimatedViewport.CopyPoint(this.activeSpan.Start);
+							this.dragEndOrigin = AnimatedViewport.CopyPoint(this.activeSpan.End);
 						}
 					}
 				}
@@ -283,7 +298,12 @@
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			// Cleared first so any button release, even over the toolbar, ends an endpoint drag.
+			// A finished drag is recorded before the span is released, so any button release, even
+			// over the toolbar, ends an endpoint drag and keeps it undoable.
+			if (this.activeSpan != null)
+			{
+				this.RecordSpanEdit(new SpanEndpointEdit(this.activeSpan, this.dragStartOrigin, this.dragEndOrigin, this.activeSpan.Start, this.activeSpan.End));
+			}
 			this.activeSpan = null;
 			if (LicenseManager.IsContained(this.ToolBar, e.Location, 13, 115))
 			{
@@ -364,6 +384,135 @@
 			base.RestoreView((Camera)this.state.History.Pop());
 			this.PushView();
 			this.Refresh();
+		}
+
+		public bool CanUndoSpanEdit
+		{
+			get
+			{
+				// False during a drag and when every recorded span has left Entities.
+				return this.activeSpan == null && this.spanUndo.Any(edit => this.Entities.Contains(edit.Span));
+			}
+		}
+
+		public bool CanRedoSpanEdit
+		{
+			get
+			{
+				return this.activeSpan == null && this.spanRedo.Any(edit => this.Entities.Contains(edit.Span));
+			}
+		}
+
+		public bool UndoSpanEdit()
+		{
+			// Nothing is undone while a drag is still running; Escape cancels that drag instead.
+			if (this.activeSpan != null)
+			{
+				return false;
+			}
+			while (this.spanUndo.Count > 0)
+			{
+				SpanEndpointEdit edit = this.spanUndo.Pop();
+				// Entries for spans that have since left Entities are dropped.
+				if (!this.Entities.Contains(edit.Span))
+				{
+					continue;
+				}
+				this.ApplySpanEndpoints(edit.Span, edit.OldStart, edit.OldEnd);
+				this.spanRedo.Push(edit);
+				return true;
+			}
+			return false;
+		}
+
+		public bool RedoSpanEdit()
+		{
+			if (this.activeSpan != null)
+			{
+				return false;
+			}
+			while (this.spanRedo.Count > 0)
+			{
+				SpanEndpointEdit edit = this.spanRedo.Pop();
+				if (!this.Entities.Contains(edit.Span))
+				{
+					continue;
+				}
+				this.ApplySpanEndpoints(edit.Span, edit.NewStart, edit.NewEnd);
+				this.spanUndo.Push(edit);
+				return true;
+			}
+			return false;
+		}
+
+		public bool CancelSpanDrag()
+		{
+			if (this.activeSpan == null)
+			{
+				return false;
+			}
+			// The span goes back to the endpoints it had at mouse down and nothing is recorded.
+			SpanMesh span = this.activeSpan;
+			this.activeSpan = null;
+			this.ApplySpanEndpoints(span, this.dragStartOrigin, this.dragEndOrigin);
+			return true;
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Escape cancels an endpoint drag, Ctrl+Z and Ctrl+Y step through span edits.
+			if (e.KeyCode == Keys.Escape && this.CancelSpanDrag())
+			{
+				e.Handled = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.Z && this.UndoSpanEdit())
+			{
+				e.Handled = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.Y && this.RedoSpanEdit())
+			{
+				e.Handled = true;
+			}
+			base.OnKeyDown(e);
+		}
+
+		private void RecordSpanEdit(SpanEndpointEdit edit)
+		{
+			// A click without movement or an unchanged dialog leaves no history entry.
+			if (AnimatedViewport.SamePoint(edit.OldStart, edit.NewStart) && AnimatedViewport.SamePoint(edit.OldEnd, edit.NewEnd))
+			{
+				return;
+			}
+			this.spanUndo.Push(edit);
+			this.spanRedo.Clear();
+		}
+
+		private void ApplySpanEndpoints(SpanMesh span, Point3D start, Point3D end)
+		{
+			// Copies are handed over so the recorded points never alias the span's own.
+			span.SetEndpoints(AnimatedViewport.CopyPoint(start), AnimatedViewport.CopyPoint(end));
+			span.RegenMode = regenType.RegenAndCompile;
+			this.Entities.Regen();
+			this.Refresh();
+			ControlHelpers2.StopAndRefresh(this, 924, 933);
+		}
+
+		private static Point3D CopyPoint(Point3D point)
+		{
+			if (object.ReferenceEquals(point, null))
+			{
+				return null;
+			}
+			return new Point3D(point.X, point.Y, point.Z);
+		}
+
+		private static bool SamePoint(Point3D first, Point3D second)
+		{
+			if (object.ReferenceEquals(first, null) || object.ReferenceEquals(second, null))
+			{
+				return object.ReferenceEquals(first, second);
+			}
+			return first.X == second.X && first.Y == second.Y && first.Z == second.Z;
 		}
 
 		protected override void OnAnimationTimerTick(object sender, EventArgs e)
@@ -674,7 +823,8 @@
 		public List<ControlUtilities> Frames;
 
 		/// <summary>
-		/// Set only while an endpoint drag runs, from mouse down until mouse up.
+		/// Set only while an endpoint drag runs, from mouse down until mouse up, Escape or
+		/// ClearEntities ends it.
 		/// </summary>
 		private SpanMesh activeSpan;
 
@@ -701,5 +851,41 @@
 		/// Holds the view history stack and which endpoint of activeSpan is being dragged.
 		/// </summary>
 		private StringTable.TraversalState state;
+
+		/// <summary>
+		/// Span endpoint changes that can be undone, most recent on top.
+		/// </summary>
+		private Stack<SpanEndpointEdit> spanUndo;
+
+		/// <summary>
+		/// Undone span endpoint changes; emptied whenever a new change is recorded.
+		/// </summary>
+		private Stack<SpanEndpointEdit> spanRedo;
+
+		private Point3D dragStartOrigin;
+
+		private Point3D dragEndOrigin;
+
+		private sealed class SpanEndpointEdit
+		{
+			public SpanEndpointEdit(SpanMesh span, Point3D oldStart, Point3D oldEnd, Point3D newStart, Point3D newEnd)
+			{
+				this.Span = span;
+				this.OldStart = AnimatedViewport.CopyPoint(oldStart);
+				this.OldEnd = AnimatedViewport.CopyPoint(oldEnd);
+				this.NewStart = AnimatedViewport.CopyPoint(newStart);
+				this.NewEnd = AnimatedViewport.CopyPoint(newEnd);
+			}
+
+			public readonly SpanMesh Span;
+
+			public readonly Point3D OldStart;
+
+			public readonly Point3D OldEnd;
+
+			public readonly Point3D NewStart;
+
+			public readonly Point3D NewEnd;
+		}
 	}
 }
